The glove arsenal lists each glove's strength and speed bonus on its own, so a player wearing one glove has to work out what swapping would gain or cost. While a glove is worn, every other glove should show its change against it beside the bonus, like "+5 (+2)" or "+0 (-3)", and the strength row should end in " !" when the lost strength would leave an equipped ball too heavy. The figures must follow every equip and removal. The worn glove, equal stats, and the list with nothing worn keep today's text.

The stat rows are filled in while `manageBalls` walks the slots. For each active slot it looks at the shop entry of that glove alone: if `strength` is 0 the `power` row is switched off, otherwise it reads "+" and the number, and `speed` is treated the same way in the `unnoun` row. Nothing there looks at the glove the player has on, so the rows are absolute numbers in a window whose whole purpose is choosing a replacement.

The comparison is not foreign to this class. `checkDropAllowence` already works out a strength, speed and smartness difference, but only once a glove is being dropped, and only the strength total decides anything. The speed and smartness totals are computed and never read in that part. So the player learns about a loss at the last moment, and only if it makes a ball too heavy.

The case that misleads most is the hidden row. Take a worn glove with strength 3 and speed 0, and a candidate with strength 0 and speed 2. Today the candidate shows no strength row at all and "+2" for speed, which reads as a pure gain. With the comparison it shows "+0 (-3)" and "+2 (+2)", so the cost is on screen. That means the rule for hiding a row has to change too: a row may disappear only when both the bonus and the change are zero.

A second candidate with strength 1 and speed 0 shows "+1" today. Under the new text it reads "+1 (-2)", and its speed row stays hidden because 0 against 0 is no change. If the player's current strength is 10 and an equipped ball has `power` 9, the swap leaves 8, which is below 9, so the row becomes "+1 (-2) !". With a ball of `power` 8 there is no mark, because the test is strictly greater.

The main design question is how to know which glove is worn. Reading `isEquip` from the slots is the obvious route, but the drag event handles one glove at a time: it sets the flag only on the slot whose item matches the dropped one. During a swap two gloves may carry the flag for a while, and I do not want the list measured against the wrong one. Asking `getCurrentGlove` probably has a similar dependency on when the model is updated.

So I keep a small field, `_wornGlove`, that follows the events themselves. An equip sets it to the dropped glove; a removal clears it only if the removed glove is the one it holds. That gives the right answer whichever way round a swap reports itself. Removal first goes to null and then to the new glove; equip first goes to the new glove, and the later removal of the old one leaves it alone.

On opening, the field starts from null and `manageBalls` fills it when it meets an item with `isEquip`. I reset it in `Init` rather than trust the previous session of the window, since a glove may have been taken off elsewhere in between. If nothing is flagged it stays null, no comparison takes place, and the rows read exactly as they do now.

The rows cannot be written inside the `manageBalls` loop any more. A slot visited before the worn glove would be written without a comparison, so the result would depend on the order of the list. I therefore let that loop only identify the worn glove and write the rows in a separate pass, `refreshStats`, once the loop is done. The same pass can run after a drag, which the loop cannot do sensibly because it also refills icons and the drop slot.

After a drag, the pass runs once the matching slot has its new `isEquip` value and before the list is sorted again. It touches only text and row visibility, so its position relative to the sort does not matter. Refreshing every active slot, not just the dragged one, is necessary: changing the worn glove changes the reference for all the others.

For the warning mark, the list and the drop check must agree on what too heavy means. `checkDropAllowence` collects equipped balls whose `power` exceeds the resulting strength, so I pull that search out into `getBallsAbove` and have both sides call it. The drop check still gets its icon ids in the same order for the popup, and its condition on `ballList.Count` still works because the result is a list as well. The two other lists it filled, of items and shop entries, come down to one.

I limit the mark to gloves that actually lose strength against the worn one. If a ball is already beyond the player's strength, a glove that gains or keeps strength is not what causes it, and marking it would suggest the opposite. The drop check is not narrowed in that way and still raises its popup there, so the mark warns about a loss and does not predict the popup in every case. The limit also means a marked row is always a visible one, since a negative change prevents it from being hidden.

The mark relies on `PlayerManager.getCurrentStrength()` already reflecting the worn glove, which is the assumption the drop check makes too. After a drag, the equip call goes out and the slot's item is updated before the rows are rewritten, so the total is probably current by then. I still want to check that, because a total that only catches up with a later server answer would leave the mark stale until the next refresh, while the bracketed numbers would be right regardless.

The text itself comes from `formatStat`, which returns null for a row that should vanish, so the decision to hide and the wording cannot drift apart. It takes `float` arguments, so whole and fractional stats both fit, and a value of 3 still prints as "+3". Negative changes bring their own minus sign; only gains need an explicit plus. Smartness has no row in this part of the slot filling, so I leave it out rather than squeeze it into another label. The longer strings may also need a look on the real slot layout.

The popup controller and the floating menu open this window by its type, and nothing about that changes. Tests should pin down `formatStat` for a gain, a loss, an equal stat and a zero against zero, the worn glove showing no brackets, and the plain texts returning after the glove is taken off. A swap should be exercised with the equip and removal events in both orders, ending each time with the new glove as the reference. The mark needs its boundary: a ball equal to the remaining strength is fine, one above it is flagged.

@@ -3,7 +3,8 @@
  * dropping it on the `returner` slot, or take it off by dragging it back out. `Init` must run
  * `initSlotsList`, `addSlotsToList` and `manageBalls` in that order. The first binds each slot to
  * an owned glove and sorts the slots, the second rebuilds the on-screen order, and the third fills
- * in labels and icons. Drag results arrive through the static `DragHandeler.EndDrag` event, which
+ * in labels and icons. After them `refreshStats` writes the stat rows, which compare each glove
+ * with the worn one. Drag results arrive through the static `DragHandeler.EndDrag` event, which
  * updates the server via `ItemManager` and restyles the slot. `Hide` undoes what `Init` set up.
  */
 using System;
@@ -90,6 +91,10 @@
 		/// `initSlotsList`.
 		/// </summary>
 		List<ProshopGlovePrefab> _displayList;
+		/// <summary>
+		/// The glove the stat rows are compared with, or null while no glove is worn.
+		/// </summary>
+		mdl_Item_Gloves _wornGlove;
 		public GameObject arsenalGlove;
 
 		public LoadDLCContentTexture dlcLoad;
@@ -116,7 +121,9 @@
 			returner.AllowPlaceDelegate = checkDropAllowence;
 			initSlotsList();
 			addSlotsToList();
+			_wornGlove = null;
 			manageBalls();
+			refreshStats();
 			FloatingNavigationManager.instance.SetupInfoButtonListener( ()=>
 				{
 
@@ -147,24 +154,11 @@
 			var totalStr = PlayerManager.getCurrentStrength()+diffStr;
 			var totalSpeed = PlayerManager.getCurrentSpeed()+diffSpeed;
 			var totalSmart = PlayerManager.getCurrentSmartness()+diffSmar;
-			var ballList =new List<mdl_Item_Ball>();
+			var ballList = getBallsAbove(totalStr);
 			var icons = new List<int>();
-			var listSh = new List<mdl_Shop_Item_Ball>();
-			List<mdl_Item> currList =  ClientItemManager.getItemsOfType( SHOP_ITEM_TYPE.SIT_BALL);
-			foreach(mdl_Item pr in currList)
-			{
-				mdl_Shop_Item_Ball prSh =(mdl_Shop_Item_Ball) ClientItemManager.getShopItemById(pr.item_id, GameModes.COMPETE, GameSubMode.MODE1);
-					// Only equipped balls whose required power is above the resulting strength are
-					// collected.
-					if(prSh.power>totalStr )
-					{
-						if(((mdl_Item_Ball)pr).isEquip)
-						{
-							icons.Add(prSh.getDLC(DLC_TYPE.DLC_ICON));
-							ballList.Add((mdl_Item_Ball)pr);
-							listSh.Add((mdl_Shop_Item_Ball)prSh);
-						}
-					}
+			foreach(mdl_Shop_Item_Ball ball in ballList)
+			{
+				icons.Add(ball.getDLC(DLC_TYPE.DLC_ICON));
 			}
 			if(ballList.Count>0)
 			{
@@ -190,6 +184,12 @@
 				ItemManager.EquipItem(data.base_ide);
 			else
 				ItemManager.PullOffItem(data.base_ide);
+			// A swap may report the old glove's removal after the new glove's equip, so a removal
+			// only clears the glove it belongs to.
+			if (state == true)
+				_wornGlove = data;
+			else if (_wornGlove == data)
+				_wornGlove = null;
 			// Finds the active slot that holds the dropped glove and applies the new equip state
 			// to its model and icon.
 			foreach(ProshopGlovePrefab prefab in _displayList)
@@ -218,6 +218,7 @@
 					}
 				}
 			}
+			refreshStats();
 			// The equip state changed, so the list is re-sorted and re-parented to move the slot
 			// to its new place.
 			_displayList.Sort(new XCompare());
@@ -239,26 +240,10 @@
 					prefab.discription.text = SpriteTextHelper.GetTextFromXMLByKey(shopItem.itm_name+"_disc");
 
 
-					// A stat row is hidden when the glove adds nothing to it. Otherwise it shows
-					// the bonus, such as "+3".
-					if(shopItem.strength==0)
-					{
-						prefab.power.gameObject.SetActive(false);
-					}
-					else
-					{
-						prefab.power.gameObject.SetActive(true);
-						prefab.power.text = "+"+shopItem.strength;
-					}
-
-					if(shopItem.speed==0)
-					{
-						prefab.unnoun.gameObject.SetActive(false);
-					}
-					else
-					{
-						prefab.unnoun.gameObject.SetActive(true);
-						prefab.unnoun.text ="+"+shopItem.speed ;
+					// The stat rows are written by `refreshStats` once the worn glove is known.
+					if(item.isEquip)
+					{
+						_wornGlove = item;
 					}
 					// Only the first link whose DLC type is `DLC_ICON` is used, and the `break`
 					// stops the search there.
@@ -375,6 +360,90 @@
 		}
 
 
+		/// <summary>
+		/// Returns the shop entries of the equipped balls whose `power` is above `strength`.
+		/// </summary>
+		List<mdl_Shop_Item_Ball> getBallsAbove(float strength)
+		{
+			var result = new List<mdl_Shop_Item_Ball>();
+			foreach(mdl_Item pr in ClientItemManager.getItemsOfType( SHOP_ITEM_TYPE.SIT_BALL))
+			{
+				var prSh = (mdl_Shop_Item_Ball)ClientItemManager.getShopItemById(pr.item_id, GameModes.COMPETE, GameSubMode.MODE1);
+				if(prSh.power>strength && ((mdl_Item_Ball)pr).isEquip)
+				{
+					result.Add(prSh);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the stat rows of every active slot. Gloves other than the worn one also show the
+		/// change a swap would bring. The strength row ends in " !" when the lost strength would
+		/// leave an equipped ball too heavy.
+		/// </summary>
+		void refreshStats()
+		{
+			mdl_Shop_Item_Gloves worn = null;
+			if(_wornGlove!=null)
+			{
+				worn = (mdl_Shop_Item_Gloves)ClientItemManager.getShopItemById(_wornGlove.item_id, GameModes.COMPETE, GameSubMode.MODE1);
+			}
+			foreach(ProshopGlovePrefab prefab in _displayList)
+			{
+				if((prefab).gameObject.activeSelf)
+				{
+					mdl_Item_Gloves item = (mdl_Item_Gloves)prefab.itemObject;
+					var shopItem =(mdl_Shop_Item_Gloves) ClientItemManager.getShopItemById(item.item_id, GameModes.COMPETE, GameSubMode.MODE1);
+					float powerChange = 0;
+					float speedChange = 0;
+					if(worn!=null && item!=_wornGlove)
+					{
+						powerChange = shopItem.strength - worn.strength;
+						speedChange = shopItem.speed - worn.speed;
+					}
+
+					string powerText = formatStat(shopItem.strength, powerChange);
+					if(powerChange<0 && getBallsAbove(PlayerManager.getCurrentStrength()+powerChange).Count>0)
+					{
+						powerText += " !";
+					}
+					prefab.power.gameObject.SetActive(powerText!=null);
+					if(powerText!=null)
+					{
+						prefab.power.text = powerText;
+					}
+
+					string speedText = formatStat(shopItem.speed, speedChange);
+					prefab.unnoun.gameObject.SetActive(speedText!=null);
+					if(speedText!=null)
+					{
+						prefab.unnoun.text = speedText;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives "+3" for a bonus without a change, "+5 (+2)" or "+0 (-3)" with one, and null when
+		/// both are zero and the row should be hidden.
+		/// </summary>
+		string formatStat(float bonus, float change)
+		{
+			if(bonus==0 && change==0) return null;
+			string text = "+"+bonus;
+			if(change>0)
+			{
+				text += " (+"+change+")";
+			}
+			else if(change<0)
+			{
+				// A negative number brings its own sign.
+				text += " ("+change+")";
+			}
+			return text;
+		}
+
 		void unloadDLC()
 		{
 			if(_displayList!=null)
